When an insert fails, callers of the insert service only get one merged text back. They cannot tell whether the web method rejected the request or the post itself failed. They also cannot show the error description to the user without the failing command appended after it. A screen that wants a short message, or wants to treat a service rejection differently from a connection problem, has to pick the string apart.

The service should expose the last failure's description, its command and its origin separately. The existing combined message and its format must stay exactly as they are. The new information should describe only the most recent call.

Today InsertAsync reports a failure in one of two ways, and both end in the same string field. If respJson.Esito is false, _RispostaWs takes respJson.Errore as it is. If the post succeeds but respJson.Response.Errore is true, _RispostaWs becomes ErroreDescrizione, then "\r\nComando:\r\n", then ErroreComando. After that the structured response is thrown away. A caller sees only RispostaWs and a false return value. Nothing tells it which branch produced the text, and the description and the command are fused.

That is awkward for a mobile warehouse screen. The command text is useful in a log but noisy in a message box. A rejected causale is something the user can fix, while a failed post usually means retrying or checking the connection. Telling those cases apart should not depend on searching RispostaWs for "Comando:". The description itself could contain that word, and a transport error never has it anyway.

I will add three read-only properties: ErroreDescrizione, ErroreComando and ErroreDaServizio. Their names follow the Italian naming and the private-field-plus-getter pattern already used for RispostaWs and OdlInserito. On a transport failure, ErroreDescrizione holds respJson.Errore, ErroreComando stays empty and ErroreDaServizio stays false. On a service-flagged failure they hold the two response fields, and ErroreDaServizio is true. RispostaWs keeps being built exactly as before, so existing callers and whatever they display are untouched.

I considered changing RispostaWs itself, for example dropping the command from it. That would silently change what current screens show, so it is off the table. I also considered returning a richer result instead of bool, but that breaks every caller of InsertAsync. Extra state on the service fits the way it already reports results.

The header comment says that neither RispostaWs nor OdlInserito is reset at the start of a call. I am leaving that behaviour alone, because callers may rely on it. The new properties, though, should not inherit that trap. A stale ErroreDaServizio = true after a later transport failure would be actively misleading. So they are cleared right after Ritorno is initialised, before the request is built. After a successful call all three are therefore empty or false, which gives callers a clean way to check for a previous error. I will extend the header comment to say that these three are cleared per call, unlike the other two, and the comment inside the service-error branch will mention that the parts stay available separately.

The response fields come from deserialisation and may be null if the service omits them. The concatenation into RispostaWs tolerates that already. For the new properties I use ?? "" so that they keep the same empty-string convention as _RispostaWs. respJson.Errore gets the same treatment.

Take a service rejection whose description is "Causale non valida" and whose command is "INSERT ODL". Today RispostaWs becomes "Causale non valida\r\nComando:\r\nINSERT ODL" and nothing else is exposed. With the change, RispostaWs is the same, ErroreDescrizione is "Causale non valida", ErroreComando is "INSERT ODL" and ErroreDaServizio is true. Now suppose the next call fails in the post with Errore "Timeout". Today RispostaWs becomes "Timeout". With the change it is also "Timeout", ErroreDescrizione is "Timeout", ErroreComando is "" and ErroreDaServizio is back to false, not left at true from the earlier call. If a third call succeeds, OdlInserito is set and all three new properties are empty or false, while RispostaWs still reads "Timeout" as it does today.

A test should fake ServiceClient.PostAsync three ways: Esito false, Esito true with Response.Errore true, and a plain success. It should assert the three properties in each case and that RispostaWs is byte-for-byte what it is now. It should also run a service error followed by a transport error on the same instance, to pin down the per-call clearing, and check null description or command from the service.

@@ -5,6 +5,9 @@
  * ServiceClient.PostAsync. Results come back through state: OdlInserito is set only on success,
  * and RispostaWs only on failure. Neither is reset at the start of a call, so a failed call leaves
  * the previous OdlInserito readable.
+ * ErroreDescrizione, ErroreComando and ErroreDaServizio give the parts of the last failure one by
+ * one and whether the web method or the post raised it; unlike the two above, they are cleared at
+ * the start of every call.
  */
 using System;
 using SyroTo.Model;
@@ -30,6 +33,32 @@
 	{
 		get { return _OdlInserito; }
 	}
+	private string _ErroreDescrizione = "";
+	private string _ErroreComando = "";
+	private bool _ErroreDaServizio = false;
+	/// <summary>
+	/// Description of the last failure without the command text: the web method's own description
+	/// when it flagged the error, otherwise the error of the post itself. Empty after a success.
+	/// </summary>
+	public string ErroreDescrizione
+	{
+		get { return _ErroreDescrizione; }
+	}
+	/// <summary>
+	/// Command the web method reports as failing; empty when the post itself failed or the call succeeded.
+	/// </summary>
+	public string ErroreComando
+	{
+		get { return _ErroreComando; }
+	}
+	/// <summary>
+	/// True when the last failure was flagged by the web method; false when the post itself gave no
+	/// usable response or the call succeeded.
+	/// </summary>
+	public bool ErroreDaServizio
+	{
+		get { return _ErroreDaServizio; }
+	}
 
 	internal async Task<bool> InsertAsync(
 		string Causale,
@@ -44,6 +73,10 @@
 	{
 
 		bool Ritorno = false;
+		// These describe only the call in progress, unlike RispostaWs and OdlInserito.
+		_ErroreDescrizione = "";
+		_ErroreComando = "";
+		_ErroreDaServizio = false;
 		InsertRequest OBJjsn = new InsertRequest
 		{
 			Societa = Classi.Globale.Societa,
@@ -69,15 +102,20 @@
 		if (!respJson.Esito)
 		{
 			_RispostaWs = respJson.Errore;
+			_ErroreDescrizione = respJson.Errore ?? "";
 			Ritorno = false;
 		}
 		else
 		{
 			// The web method can also flag its own error. The message is built as description,
-			// then "Comando:", then the failing command, joined by CRLF.
+			// then "Comando:", then the failing command, joined by CRLF. The parts also stay
+			// available one by one.
 			if (respJson.Response.Errore)
 			{
 				_RispostaWs = respJson.Response.ErroreDescrizione + "\r\nComando:\r\n" + respJson.Response.ErroreComando;
+				_ErroreDescrizione = respJson.Response.ErroreDescrizione ?? "";
+				_ErroreComando = respJson.Response.ErroreComando ?? "";
+				_ErroreDaServizio = true;
 				Ritorno = false;
 			}
 			else
